Both accounts always treat the assumed yearly gain as credited once a year. A product that quotes a nominal rate credited quarterly or monthly cannot be calculated correctly unless the caller first converts the rate by hand. Let the caller state, separately for the main and the additional account, how many times a year the gain is credited, and have the monthly growth of that account follow from it. Calculations that say nothing about it must give exactly today's figures. A count below one makes no sense and should fail with a clear message, not quietly distort the result.

The two monthly growth getters, miesiecznyZysk and miesZyskKontoDod, take the twelfth root of one plus the yearly rate. That is right when zyskRoczny or zyskRocznyKontDod is an effective yearly yield, because twelve such factors multiply back to exactly one plus the rate, up to rounding. It is not right when the rate is nominal and the gain is credited several times a year, since each credit then earns further gain within the same year. Nothing next to either rate lets a caller say which of the two is meant.

A caller can work around this by computing the effective rate and assigning that instead, but then the field no longer holds the rate the product quotes, and the conversion has to be repeated wherever parameters are built. The class already turns yearly rates into monthly factors, so the crediting count belongs here, beside the rates it qualifies.

I add a public int beside each rate, kapitalizacjeWRoku and kapitalizacjeWRokuKontDod, both defaulting to 1. They are separate because the rates are separate and the two accounts may be credited differently. I considered reusing czestotliwoscKontoDod, which stands right above the additional account's rate, but callers multiply a payment amount by it, so it counts payments. It also defaults to 4, so tying growth to it would silently change every existing calculation.

A yes/no switch between effective and nominal monthly crediting would be smaller, but it would leave quarterly and half-yearly crediting out. One formula covers all of them: divide the rate by the count, add one, and raise the result to the count over twelve. Both getters go through one private method, czynnikMiesieczny, so the accounts cannot drift apart. The additional account's getter still casts to decimal at the end, as it does now.

With a rate of 0.02, the present getter gives about 1.0016516, and a year compounds to 1.02. With a count of 1 the new method computes the same thing: dividing by one leaves the rate untouched, and 1 / 12.0 is the same double as 1.0/12, so Math.Pow receives identical arguments. With a count of 12 the factor becomes 1 + 0.02/12, about 1.0016667, and the year compounds to about 1.020184. On 200000 left alone for a year, that is a gain of roughly 4037 where today it is 4000. With a count of 4 the factor is the cube root of 1.005, about 1.0016639, and the year gives about 1.020151.

The divisor 12.0 matters in the exponent. The count is an int, and dividing it by an integer 12 would truncate to 0 for any count below 12, which makes the factor 1 and wipes out growth. The rate is already a double, so its division by the count is safe as written. For quarterly crediting the factor spreads each quarter's credit evenly over its three months; the total at the end of a quarter is right, while the months inside it are smoothed, just as the present yearly case smooths a single credit over twelve months.

A count of zero would be dangerous if let through: a positive rate divided by zero is infinity, and raising that to the power zero gives 1, so the account would quietly stop growing. A negative count has no meaning either. The shared method therefore throws InvalidOperationException naming the offending value. The check runs when a factor is read, since plain fields offer no place to check on assignment, and the default always passes it. Counts above 12, such as daily crediting, simply give an exponent above one and need no special case.

The engine reads both getters for its monthly factors, so it should pick up the new counts with no change of its own. A test should pin that the default count gives exactly the old expression for both accounts, that a count of 12 at 0.02 gives 1 + 0.02/12, that changing one account's count leaves the other's factor alone, and that a count of 0 throws. A zero rate should still give 1 for any valid count.

@@ -33,10 +33,21 @@
         public decimal[] zmianaSkladkiStawReg_J;
         public decimal[] zmianaSumyUbezp_U;
         public double zyskRoczny = 0.02;
+        /// <summary>
+        /// How many times a year zyskRoczny is credited: 1 treats it as an effective yearly yield,
+        /// while 4 or 12 treats it as a nominal rate credited quarterly or monthly. Must be at
+        /// least 1.
+        /// </summary>
+        public int kapitalizacjeWRoku = 1;
         internal double SUStart = 100;
         public double stopaIndeksacji;
         public int czestotliwoscKontoDod = 4;
         public double zyskRocznyKontDod = 0.02;
+        /// <summary>
+        /// Same meaning as kapitalizacjeWRoku, but for zyskRocznyKontDod. It is independent of
+        /// czestotliwoscKontoDod, which counts payments and not credited gains.
+        /// </summary>
+        public int kapitalizacjeWRokuKontDod = 1;
         public decimal[] wzrostCenyRoczny_AC;
         public decimal[] czesciowyWykup_AG;
         public decimal[] dodatkoweSkladki_AV;
@@ -102,13 +113,13 @@
 
         }
         /// <summary>
-        /// The twelfth power of this factor gives back 1 + zyskRoczny: with 0.02, about 1.00165
-        /// compounds to 1.02. Writing 1.0/12 keeps the exponent fractional, since integer 1/12 is 0
-        /// and would give a factor of 1.
+        /// Monthly factor for zyskRoczny credited kapitalizacjeWRoku times a year. With 0.02 and the
+        /// default of 1, about 1.00165 compounds to 1.02 over twelve months; with 12 the factor is
+        /// 1 + 0.02/12 and compounds to about 1.0202.
         /// </summary>
         internal double miesiecznyZysk
         {
-            get { return Math.Pow(1 + zyskRoczny, 1.0/12); }
+            get { return czynnikMiesieczny(zyskRoczny, kapitalizacjeWRoku); }
         }
         internal decimal skladkaRocznaKontoDod
         {
@@ -116,12 +127,25 @@
 
         }
         /// <summary>
-        /// Same twelfth-root factor as miesiecznyZysk, computed in double and then cast to decimal,
-        /// so it carries only double precision.
+        /// Same kind of factor as miesiecznyZysk, from zyskRocznyKontDod and
+        /// kapitalizacjeWRokuKontDod, computed in double and then cast to decimal, so it carries
+        /// only double precision.
         /// </summary>
         internal decimal miesZyskKontoDod
         {
-            get { return (decimal)Math.Pow(1 + zyskRocznyKontDod, (1.0/12)); }
+            get { return (decimal)czynnikMiesieczny(zyskRocznyKontDod, kapitalizacjeWRokuKontDod); }
+        }
+        /// <summary>
+        /// Each credit adds stopaRoczna / kapitalizacje, and the growth is spread evenly over the
+        /// months. Writing 12.0 keeps the exponent fractional, since integer division would give 0
+        /// for fewer than 12 credits and so a factor of 1.
+        /// </summary>
+        private static double czynnikMiesieczny(double stopaRoczna, int kapitalizacje)
+        {
+            if (kapitalizacje < 1)
+                throw new InvalidOperationException(
+                    "Liczba kapitalizacji w roku musi byc dodatnia, a wynosi " + kapitalizacje + ".");
+            return Math.Pow(1 + stopaRoczna / kapitalizacje, kapitalizacje / 12.0);
         }
         /// <summary>
         /// With the defaults, 3 + 15 gives 18.
